Parsing the same library more than once records its name more than once. NumberOfDlls then counts it twice, and AllDllNames lists it twice, so code that builds its list of libraries from these gets duplicates. Each library should be recorded once, however often it is parsed. File names should match regardless of case, as they do on the file system.

After a successful scan, Parse hands every export to AddEntry and then appends the file name without extension to m_names. AddEntry already skips names that are present, so re-parsing a library leaves the export table unchanged. The name list gets no such check. The comment above the append even admits that the same library parsed twice appears twice. NumberOfDlls returns m_names.Count and AllDllNames enumerates m_names, so both report the duplicate. The interop generator probably sizes its name array from NumberOfDlls and fills it from AllDllNames, and the example program parses every argument into one MFDll. Passing the same library twice therefore yields a repeated library name downstream. That is a counting bug, not a feature.

The fix is to check the list before appending. I keep m_names as an ArrayList rather than switching to a Hashtable or another keyed collection. Callers depend on AllDllNames returning names in the order the libraries were parsed, and a Hashtable would scramble that order. The lists are tiny, so a linear scan in a small private helper costs nothing. The comparison ignores case with StringComparison.OrdinalIgnoreCase because these are file names. For example, "Pricing.dll" and "pricing.DLL" are the same file where this runs, and GetFileNameWithoutExtension keeps whatever case the caller typed. Ordinal comparison also avoids culture-dependent surprises in names.

Take as an example one MFDll that parses "data\pricing.dll" and then "data\PRICING.dll", where both scans find exports. Today m_names becomes "pricing" and "PRICING", and NumberOfDlls is 2. With the check, the second name matches the first ignoring case and is not appended. The list stays "pricing" and NumberOfDlls is 1. Parsing "pricing.dll" and then "tax.dll" still gives two names in that order. A library whose scan returns no exports still hits the early return before the check, so it stays unrecorded as before. The m_names list is still created before that return, though NumberOfDlls would read zero even without it because it checks for null.

One edge case is two different paths with the same file name, such as "a\pricing.dll" and "b\pricing.dll". These now count once. Only the bare name is stored, though, and anything generated from the list would emit the same name twice anyway, so collapsing them is the more useful result. Exports from both scans still merge into the entry table as they do now. The comment above the append has to change, because it currently describes the duplicate as intended.

A test should parse the same library twice and check that NumberOfDlls is 1 and AllDllNames yields one name. A second case should parse it again under a path differing only in letter case and expect the same count. A third should parse two distinct libraries and confirm that both names appear in parse order. Existing assertions, such as a single parse giving NumberOfDlls of 1 and Contains finding exports, are unaffected.

@@ -71,9 +71,13 @@
 					this.AddEntry( string_item ) ;
 				}
 
-				// Only the file name without extension is recorded; the same library parsed twice
-				// appears twice.
-				m_names.Add( System.IO.Path.GetFileNameWithoutExtension( pathname ) ) ;
+				// Only the file name without extension is recorded, once per library; parsing the
+				// same library again adds no second name.
+				string dllName = System.IO.Path.GetFileNameWithoutExtension( pathname ) ;
+				if ( !this.HasDllName( dllName ) )
+				{
+					m_names.Add( dllName ) ;
+				}
 			}
 		}
 
@@ -120,6 +124,33 @@
 		}
 
 		/// <summary>
+		/// Checks if a dll name has already been recorded.
+		/// </summary>
+		/// <param name="name">
+		/// The file name, without extension, of a parsed dll
+		/// </param>
+		/// <returns>
+		/// boolean true if the name is already recorded
+		/// </returns>
+		private bool HasDllName( string name )
+		{
+			if ( null == m_names )
+			{
+				return false ;
+			}
+			IEnumerator iter = m_names.GetEnumerator() ;
+			while( iter.MoveNext() )
+			{
+				// File names are compared without regard to case, as the file system does.
+				if ( 0 == String.Compare( (string)iter.Current, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true ;
+				}
+			}
+			return false ;
+		}
+
+		/// <summary>
 		/// Adds an entry point to supported calls
 		/// </summary>
 		/// <param name="name">
